A store entry gives the player no sign of whether the next level is within reach. Only pressing the upgrade button reveals that the balance is too short, when the in-app crystal offer takes the button's place. The entry should be able to show, at every redraw, how many crystals are still missing or how many levels the player can already pay for, and optionally colour an unaffordable price. These hints must agree with what the upgrade button accepts, including right after a purchase. Store layouts that do not use them should look as they do today.

The entry already knows everything it needs to tell a player whether the next level is affordable, but it keeps that to itself. According to the summary at the top of the class, a short balance has a visible effect only when the upgrade button is pressed: ShowIAPBtn then swaps in an in-app pack sized to the shortfall. Until that press, the player has to compare the price with the balance in their head.

There is a field that sounds like the answer, _lackingCrystals, described as the crystals still missing for the next level. It isn't the right number to print, though. In OnBtnUpgradeClick the price is compared with TotalCrystals plus honestlyBastards, while the comment beside that check says the shortfall uses TotalCrystals alone. With price 1000, total 300 and second count 200, _lackingCrystals is 700, yet 500 more crystals are enough for the button to accept the upgrade.

So I give the hints their own arithmetic and leave _lackingCrystals alone, since it decides which pack is bought. GetSpendableCrystals adds the main total and the second count, and everything shown derives from that sum. In the example the entry shows 500 missing and no level in reach, which is exactly the gap the button would measure. The offered pack is still chosen from 700, as before.

Two pieces of information seem useful, and they exclude each other. If the player is short, the missing amount matters. If not, the interesting question is how far the crystals go, so GetLevelsInReach starts at _skillLevel and subtracts consecutive prices until the balance no longer covers one. With 1100 spendable and the next two prices at 1000 and 1500, the first leaves 100 and the second doesn't fit, so the answer is 1. A price met exactly counts as affordable, because the loop stops only below zero, and that matches the strict comparison in the button's check.

The loop needs a firm upper bound. It ends at the smaller of MAX_LEVEL_POWERUP and Prices.Count, so it never promises a level past the cap and never indexes beyond the price list. The same bound decides whether there is anything to measure at all. If a skill is maxed, or its data has no price for the next level, both amounts stay at zero and the hints are empty. That also keeps a placeholder price from ever being taken for a bargain.

One small helper, SetHint, handles both outputs: a positive amount shows the section and its number, anything else hides the section and clears the label. Since the missing amount is zero or negative whenever a level is affordable, I don't need a separate flag to keep the two hints from appearing together. A free level would be no exception: nothing is missing and the level counts as in reach, which is also the right reading.

The price colour is a third, optional cue. I want the normal colour to come from the label itself instead of from another setting, because a setting could drift from the layout. The first redraw with the tint enabled remembers the label's colour, and later redraws switch between it and the short colour. Remembering it only once matters: an entry that is already tinted would otherwise record the warning colour as its normal one. I do it lazily inside the redraw and not in Awake, since Init can plausibly run on an entry that hasn't been activated yet.

All of this has to be harmless for layouts that know nothing of it. The sections and labels are null-checked, and the tint is off by default, so an entry without the new references hides nothing, writes no extra text and keeps its price colour. GameStoreView and PanelPromo both obtain the component from an object and call Init with a Magic; that signature doesn't change, so neither needs to be touched.

The hints are refreshed in UpdateUI just before the test for the level cap. That placement is deliberate. The maxed branch returns early, so a call further down would leave the last hint standing when the player buys the final level, especially if a designer places the badge outside the upgrade section. One call ahead of the branch covers the ordinary, the maxed and the unpriced entry alike. The comment on that branch says it returns before any price handling, which would now be too broad, so I narrow it to the price text and the buttons.

Agreement after a purchase is the subtle part. When the price exceeds the main total, OnBtnUpgradeClick lets the total go negative, folds the deficit into honestlyBastards, sets the total to zero and only then calls SetHonestlyCrystals. The summary says that every change of the crystal total redraws enabled entries, so the last redraw happens while the second count still holds its old value. The hints depend on that count, so this order would leave them wrong.

The example in the comment shows it. With total 300, second count 800 and price 1000, the total drops to -700, and a redraw at that moment sums to 100, which is right. Then the total becomes 0 while the second count is still 800, and the entries see 800 crystals that no longer exist. If the following price is 1500, they would claim 700 are missing when the truth is 1400. Writing the second count first makes the final redraw see 0 plus 100, and the hint says 1400.

I could instead redraw this entry once more at the end of the method, but the other entries in the store would still show the stale sum. Swapping the two writes fixes them all through the notification they already listen to, and the values stored at the end are the same: 100 and 0. It rests on SetHonestlyCrystals not depending on the main total having been reset, which is probably so but should be checked. I should also check whether the second count can change elsewhere without the total changing, because such a change wouldn't redraw anything by itself.

The sum now exists in two places, the button's check and GetSpendableCrystals. I considered making the check call the helper, but the method needs the second count on its own later for the overdraft, and I would rather leave the decision to spend exactly as it is. A remark next to the check points at the helper, so whoever changes one knows about the other. A disabled entry misses crystal changes just as the rest of its contents does, and I accept that its hints wait for the next redraw as well.

Tests should pin the boundary cases first: a spendable sum equal to the price gives one level in reach and nothing missing, and one crystal fewer gives the opposite with a missing amount of 1. Next come a maxed skill and a price list shorter than the cap, both with empty hints. The overdraft case above deserves its own test with two enabled entries, asserting that both show amounts based on 100. Finally, an entry with none of the references assigned should redraw without errors and keep its price colour, and one with the tint on should get its first colour back once the balance suffices.

@@ -5,7 +5,9 @@
  * spends crystals and raises the level; if the balance is short, ShowIAPBtn swaps in an in-app
  * crystal pack sized to the shortfall. A successful pack purchase calls OnBtnUpgradeClick again,
  * and while the component is enabled every change of the crystal total redraws the entry through
- * UpdateUI.
+ * UpdateUI. Each redraw also refreshes the optional affordability hints: the crystals still missing
+ * for the next level, or the number of levels the player can already pay for, and the colour of a
+ * price that is out of reach.
  */
 using System;
 
@@ -46,6 +48,26 @@
 
     [SerializeField] private UILabel _nxtLvlDescription;
 
+    /// <summary>
+    /// Optional. Shown while at least one more level can be paid for; the label holds how many
+    /// levels in a row the crystals cover.
+    /// </summary>
+    [SerializeField] private GameObject _levelsInReachSection;
+    [SerializeField] private UILabel _lblLevelsInReach;
+
+    /// <summary>
+    /// Optional. Shown while the next level can not be paid for; the label holds the crystals still
+    /// missing.
+    /// </summary>
+    [SerializeField] private GameObject _missingCrystalsSection;
+    [SerializeField] private UILabel _lblMissingCrystals;
+
+    /// <summary>
+    /// When set, the price takes _shortPriceColor while the next level can not be paid for.
+    /// </summary>
+    [SerializeField] private bool _tintPriceWhenShort = false;
+    [SerializeField] private Color _shortPriceColor = Color.red;
+
     private Magic _magic;
     /// <summary>
     /// Cached by UpdateUI and used as an index into Prices and LevelDescriptions, so the price at
@@ -58,6 +80,13 @@
     /// buy.
     /// </summary>
     private int _lackingCrystals;
+
+    /// <summary>
+    /// Colour the price label had before the first tint, remembered once so that a tinted label is
+    /// never taken for the normal one.
+    /// </summary>
+    private Color _normalPriceColor;
+    private bool _isNormalPriceColorKnown;
 
     public Magic Magic
     {
@@ -101,6 +130,91 @@
         _lblCrystalsBuy.text = _magic.Prices[_skillLevel].ToString();
         _btnIAPBuy.SetActive(false);
         _btnCrystalsBuy.SetActive(true);
+    }
+
+    /// <summary>
+    /// Crystals that count toward a price: the main total plus the second count, the same sum
+    /// OnBtnUpgradeClick checks the price against.
+    /// </summary>
+    private int GetSpendableCrystals()
+    {
+        var gameStatistic = GameStatisticNew.Instance;
+
+        return (int)gameStatistic.TotalCrystals + gameStatistic.GetHonestlyCrystals();
+    }
+
+    /// <summary>
+    /// Counts how many levels in a row the given crystals pay for, starting at the next one.
+    /// Example: 1100 crystals and prices 1000 and 1500 give 1.
+    /// </summary>
+    private int GetLevelsInReach(int spendableCrystals)
+    {
+        int levelsInReach = 0;
+        int lastLevel = Mathf.Min(MAX_LEVEL_POWERUP, _magic.Prices.Count);
+
+        for (int level = _skillLevel; level < lastLevel; level++)
+        {
+            spendableCrystals -= _magic.Prices[level];
+            if (spendableCrystals < 0)
+            {
+                break;
+            }
+            levelsInReach++;
+        }
+
+        return levelsInReach;
+    }
+
+    private void UpdateAffordability()
+    {
+        int levelsInReach = 0;
+        int missingCrystals = 0;
+
+        // A maxed skill, or one without a price for the next level, has nothing to buy: both
+        // amounts stay 0 and the hints are hidden.
+        if (_skillLevel < Mathf.Min(MAX_LEVEL_POWERUP, _magic.Prices.Count))
+        {
+            int spendableCrystals = GetSpendableCrystals();
+
+            levelsInReach = GetLevelsInReach(spendableCrystals);
+            missingCrystals = _magic.Prices[_skillLevel] - spendableCrystals;
+        }
+
+        SetHint(_levelsInReachSection, _lblLevelsInReach, levelsInReach);
+        SetHint(_missingCrystalsSection, _lblMissingCrystals, missingCrystals);
+        SetPriceTint(missingCrystals > 0);
+    }
+
+    /// <summary>
+    /// Shows a hint for a positive amount and hides it otherwise. Both parts may be unassigned.
+    /// </summary>
+    private void SetHint(GameObject section, UILabel label, int amount)
+    {
+        if (section != null)
+        {
+            section.SetActive(amount > 0);
+        }
+
+        if (label != null)
+        {
+            label.text = amount > 0 ? amount.ToString() : string.Empty;
+        }
+    }
+
+    private void SetPriceTint(bool isShort)
+    {
+        if (!_tintPriceWhenShort)
+        {
+            return;
+        }
+
+        if (!_isNormalPriceColorKnown)
+        {
+            _normalPriceColor = _lblCrystalsBuy.color;
+            _isNormalPriceColorKnown = true;
+        }
+
+        _lblCrystalsBuy.color = isShort ? _shortPriceColor : _normalPriceColor;
     }
 
     private void UpdateUI()
@@ -155,7 +269,11 @@
                                 " skillPrice " + skillPrice + " for skill " + skill + " level "+ _skillLevel);
         }
 
-        // Maxed skills hide the upgrade controls and return before any price or button handling.
+        // Refreshed before the maxed branch returns, so reaching the cap clears the hints too.
+        UpdateAffordability();
+
+        // Maxed skills hide the upgrade controls and return before the price text and the buttons
+        // are handled.
         if (_skillLevel >= MAX_LEVEL_POWERUP)
         {
             _upgradeSection.SetActive(false);
@@ -191,7 +309,8 @@
 
         // Affordability adds both counts, while the shortfall uses TotalCrystals alone. Example:
         // price 1000, total 300, second count 200: 500 < 1000, so _lackingCrystals is 700 and the
-        // 1500 pack is offered.
+        // 1500 pack is offered. GetSpendableCrystals adds the same two counts for the hints, so
+        // the two have to change together.
         if (gameStatistic.TotalCrystals + honestlyBastards < _magic.Prices[_skillLevel])
         {
             _lackingCrystals
@@ -227,13 +346,14 @@
         gameStatistic.TotalCrystals -= _magic.Prices[_skillLevel];
         // An overdraft is moved onto the second count and the total is set to zero. Example: total
         // 300, second count 800, price 1000: total becomes -700, then the second count becomes 100
-        // and the total 0.
+        // and the total 0. The second count is written first: the change of the total redraws the
+        // entries, and their affordability hints read both counts.
         if ((int)gameStatistic.TotalCrystals < 0)
         {
             honestlyBastards += (int)gameStatistic.TotalCrystals;
 
+            GameStatisticNew.Instance.SetHonestlyCrystals(honestlyBastards);
             gameStatistic.TotalCrystals = 0;
-            GameStatisticNew.Instance.SetHonestlyCrystals(honestlyBastards);
         }
         gameStatistic.UpdatePlayerSkill(_magic.Type);
 
